The save tests only ever check one save into an empty store, followed by one restart. Nothing pins what happens when the game saves again over progress that is already stored. A later save has to replace the earlier one, even when a value goes down or a flag goes back off. A save blocked by NotSaveFlag has to leave the stored progress alone, and saving has to resume once the flag is cleared. Loaded progress has to survive a further save and a further start. A regression in any of these would lose player progress without any current test failing.

Every case in this class today starts from an empty PlayerPrefs and makes at most one meaningful save. The round-trip test sets a long list of fields, calls SaveDataFile once, calls Restart once, and checks the values. The backup test saves seven times in a row but changes only one value before the seventh save. The flag test checks that the store stays empty when nothing was saved before. None of them cover a save landing on top of a save that already exists, and that is what happens during real play.

The failures this leaves open are specific. A save path could merge into the stored data instead of replacing it, for example by keeping the larger gold value or by never clearing a purchase flag once it was written. A load could consume or corrupt the stored entry, so that only the first start after a save sees the progress. NotSaveFlag could block only the first write and let later ones through. Or it could stay stuck after it is cleared. Each of these loses or invents progress, and every current assertion would still pass.

I want to add cases, not loosen any. The existing assertions stay exactly as they are, and the new checks go at the ends of existing tests or into new facts. The file header describes which cases the class covers, so it gets a sentence for the new ones. Otherwise it would be wrong about what the class pins.

For replacement I write a new fact that saves once with gold 1000, wave 5, magic stone 21, sound off, UniqueID "player-1", package 7 bought and escape rune level 1. It then saves again with gold 250, wave 6, sound on, "player-2", package 7 not bought and rune level 3. After Restart the expected values are 250, 6, true, "player-2", false and 3. Gold deliberately goes down and the package flag deliberately goes from true back to false. A save that only ever raises values or only ever sets flags would fail here. Under the present tests that mistake goes unnoticed, because every field starts at its default and is written once. Magic stone is set only before the first save and left alone afterwards. Expecting 21 shows that the second save carries every field, not just the ones touched since the last save.

A second fact covers a load followed by a save. It saves gold 123456789012, monster death count 8 at index 3 and a clear count of 3 on stage 14, then restarts. It changes only magic stone to 5, saves, and restarts again. All four values must come back. This covers the ordinary play cycle, where the next save is built from loaded state. If loading filled the fields but the save read from somewhere else, this is where it would show. I reuse the 64-bit gold value from the round-trip test so that the full width is checked across two saves, not just one.

For repeated starts I extend the round-trip test itself. After its existing assertions it calls Restart a second time with no save in between. It then spot-checks gold, wave, UniqueID, the skill unlock through GetBuySkillType, the stage 14 clear count and the hero's attack against row 4 of vHeroStat. I keep to fields whose first-restart assertions already exist directly above. That keeps the spot check meaningful and avoids guessing at anything new, such as whether ServerRealTime is reloaded or comes from the time client.

The new-game test gets the matching case for an empty store. After its table checks it restarts once more and asserts that the "SaveData" key is still absent, wave is still 1, gold is still 0 and the first hero's HP still matches row 0. The test's opening assertion already shows that the first start writes no save. The second start should behave the same, and a start that silently wrote a default save would change what a later load sees.

The backup test gets one more check at its end. The seventh save is the one that also writes the backup file. After the backup has been read back, I restart and expect magic stone to be 42 again. This pins that the save which writes the backup still updates PlayerPrefs too, rather than writing only the file on that turn. The value is the same 42 the test already uses, so the comment about it telling the seventh save apart still holds.

NotSaveFlag gets two new facts at the end of the class. In the first, gold 500 and wave 4 are saved. The flag is then set, gold and wave change to 900 and 9, and SaveDataFile is called again. After Restart the expected values are 500 and 4. The existing flag test cannot show this, because it checks HasKey, and once a key exists HasKey is true whether the blocked save wrote or not. Only the values after a restart tell the two apart, and the new comment says so.

The second flag fact sets the flag first, sets magic stone to 13 and saves, and asserts the key is absent. It then clears the flag, saves, and asserts the key is present. After Restart it expects 13. This pins two things. Progress made while saving was off stays in memory and goes out with the next allowed save. And clearing the flag really turns saving back on. I set NotSaveFlag to false directly, in the same way the existing test sets it to true.

On edge cases, I make sure none of the new facts reaches seven saves. None of them touches the backup file, so they do not depend on how the backup counter behaves after its first write, which I do not want to guess. Restart probably builds a fresh DataManager with NotSaveFlag at its default. The flag facts only read values after a restart and never save after one, so they do not rest on that default either way. Gold is a 64-bit field. Assert.Equal with an int literal against it resolves to the long overload, which is what the existing `Assert.Equal(0, DM.m_nGold)` already relies on.

I considered moving the round-trip test's setup and assertions into shared helpers, so the backup path could check every block too. That would move about eighty lines without adding a single new expectation, and it would have to decide which derived values, such as hero attack or ServerRealTime, survive a bare ReadDataFile. Separate small facts about repeated saves add more coverage for far less churn and keep each failure pointing at one behaviour.

Nothing outside this class changes. No production behaviour is touched, only expectations about it. The header comment now lists the added coverage, and every comment I add describes only what its own lines do.

@@ -3,7 +3,9 @@
  * new game with no save takes its values from the data tables. Each test works through the shared
  * DM instance from GameTest. A test changes fields on DM, calls SaveDataFile, then either calls
  * Restart or reads the backup file back and checks the values. The last test checks the two cases
- * where SaveDataFile must write nothing.
+ * where SaveDataFile must write nothing. Further tests cover saving more than once: a later save
+ * replaces an earlier one, a save made while NotSaveFlag is set leaves the earlier one in place,
+ * and saved progress still comes back on a second start without another save.
  */
 using System;
 using System.IO;
@@ -29,6 +31,14 @@
         Assert.Equal(30, DM.vFairyTipInfo.Count);
         Assert.Equal(150, DM.GetWorldMapStageInfo(0).StageRewardValue[0]);
         // The first hero's HP is taken from row 0 of the hero stat table.
+        Assert.Equal(DM.vHeroStat[0].nHp, DM.HeroManager[0].Stat.HP);
+
+        // A second start with still nothing saved must not leave a save behind or move off the
+        // defaults.
+        Restart();
+        Assert.False(PlayerPrefs.HasKey("SaveData"));
+        Assert.Equal(1, DM.m_nNowWave);
+        Assert.Equal(0, DM.m_nGold);
         Assert.Equal(DM.vHeroStat[0].nHp, DM.HeroManager[0].Stat.HP);
     }
 
@@ -132,6 +142,71 @@
         // With attack level 5 saved, the hero's attack after loading matches row 4 of the hero
         // stat table.
         Assert.Equal(DM.vHeroStat[4].nAtt, DM.HeroManager[0].Stat.Att);
+
+        // Loading must not use up the save: a second start with no save in between brings the
+        // same progress back.
+        Restart();
+
+        Assert.Equal(123456789012, DM.m_nGold);
+        Assert.Equal(12, DM.m_nNowWave);
+        Assert.Equal("player-7", DM.UniqueID);
+        Assert.True(DM.GetBuySkillType(SkillType.EmergencyPlus));
+        Assert.Equal(3, DM.GetWorldMapStageInfo(14).nStageClearCount);
+        Assert.Equal(DM.vHeroStat[4].nAtt, DM.HeroManager[0].Stat.Att);
+    }
+
+    [Fact]
+    public void ALaterSaveReplacesTheEarlierOne()
+    {
+        DM.m_nGold = 1000;
+        DM.m_nNowWave = 5;
+        DM.m_nMagicStone = 21;
+        DM.m_bSoundFlag = false;
+        DM.UniqueID = "player-1";
+        DM.vPackageProductData[7].bPackageBuyFlag = true;
+        DM.m_vRuneInfoList[RuneType.Escape].nRuneLevel = 1;
+        DM.SaveDataFile();
+
+        // Gold goes down and the package flag goes back to false, so a save that kept the larger
+        // or the set value would fail here. Magic stone is left alone after the first save.
+        DM.m_nGold = 250;
+        DM.m_nNowWave = 6;
+        DM.m_bSoundFlag = true;
+        DM.UniqueID = "player-2";
+        DM.vPackageProductData[7].bPackageBuyFlag = false;
+        DM.m_vRuneInfoList[RuneType.Escape].nRuneLevel = 3;
+        DM.SaveDataFile();
+
+        Restart();
+
+        Assert.Equal(250, DM.m_nGold);
+        Assert.Equal(6, DM.m_nNowWave);
+        Assert.Equal(21, DM.m_nMagicStone);
+        Assert.True(DM.m_bSoundFlag);
+        Assert.Equal("player-2", DM.UniqueID);
+        Assert.False(DM.vPackageProductData[7].bPackageBuyFlag);
+        Assert.Equal(3, DM.m_vRuneInfoList[RuneType.Escape].nRuneLevel);
+    }
+
+    [Fact]
+    public void ASaveAfterLoadingKeepsTheLoadedProgress()
+    {
+        DM.m_nGold = 123456789012;
+        DM.m_vMonsterDeathCountData[3] = 8;
+        DM.GetWorldMapStageInfo(14).nStageClearCount = 3;
+        DM.SaveDataFile();
+        Restart();
+
+        // Only magic stone changes in this session; everything else in the next save has to
+        // come from what was loaded.
+        DM.m_nMagicStone = 5;
+        DM.SaveDataFile();
+        Restart();
+
+        Assert.Equal(5, DM.m_nMagicStone);
+        Assert.Equal(123456789012, DM.m_nGold);
+        Assert.Equal(8, DM.m_vMonsterDeathCountData[3]);
+        Assert.Equal(3, DM.GetWorldMapStageInfo(14).nStageClearCount);
     }
 
     [Fact]
@@ -156,6 +231,11 @@
         // can parse them.
         DM.ReadDataFile(true, DM.DecryptFile(File.ReadAllBytes(backup)));
         Assert.Equal(42, DM.m_nMagicStone);
+
+        // The save that writes the backup still updates PlayerPrefs as well, so the next start
+        // sees the same value.
+        Restart();
+        Assert.Equal(42, DM.m_nMagicStone);
     }
 
     [Fact]
@@ -173,4 +253,42 @@
         DM.SaveDataFile();
         Assert.False(PlayerPrefs.HasKey("SaveData"));
     }
+
+    [Fact]
+    public void ASaveWhileSavingIsOffLeavesTheEarlierSaveInPlace()
+    {
+        DM.m_nGold = 500;
+        DM.m_nNowWave = 4;
+        DM.SaveDataFile();
+
+        // The key already exists, so HasKey cannot tell a blocked save from a written one; the
+        // values after the restart can.
+        DM.NotSaveFlag = true;
+        DM.m_nGold = 900;
+        DM.m_nNowWave = 9;
+        DM.SaveDataFile();
+
+        Restart();
+
+        Assert.Equal(500, DM.m_nGold);
+        Assert.Equal(4, DM.m_nNowWave);
+    }
+
+    [Fact]
+    public void SavingResumesOnceNotSaveFlagIsCleared()
+    {
+        DM.NotSaveFlag = true;
+        DM.m_nMagicStone = 13;
+        DM.SaveDataFile();
+        Assert.False(PlayerPrefs.HasKey("SaveData"));
+
+        // Progress made while saving was off is kept in memory and goes out with the first save
+        // after the flag is cleared.
+        DM.NotSaveFlag = false;
+        DM.SaveDataFile();
+        Assert.True(PlayerPrefs.HasKey("SaveData"));
+
+        Restart();
+        Assert.Equal(13, DM.m_nMagicStone);
+    }
 }
